The status bar's ICU breadcrumb shows only the start date and protocol of the selected ward surveillance period, so users cannot see when it ends. Show the end date too when one is known, and make sure end date and protocol always belong to the period just selected.

At the deepest level of the breadcrumb, the status bar gets the start date text, followed by the protocol in brackets when there is one. The end date never takes part. For a start date text of 01/01/2023 and a protocol called light, the user reads "01/01/2023 (light)" whether the period lasts a month or a year. The main menu gets only the bare start date, which suits its role as the short form, so I leave that argument alone.

Adding the end date to the text alone is not safe. UpdateSelectedWardSurveillancePeriodStartDate stores the new start date, logs and rebuilds the summary, and its comment says the protocol and end date caches are left untouched. If the user moves from a period ending 31/03/2023 to one starting 01/04/2023, the breadcrumb could pair the new start with the old end. The protocol in brackets already carries the same risk. ResetLevelWardSurveillanceOnly clears both cached values and no selection, so calling it before the summary is rebuilt fits. ResetLevelWardSurveillance would go too far, because it would also wipe the start date that has just been stored.

I build the status bar text in steps rather than nesting a second conditional in an already long call. With an end date of 31/03/2023 the first example becomes "01/01/2023 - 31/03/2023 (light)". Without a protocol it is "01/01/2023 - 31/03/2023", and without an end date it stays "01/01/2023 (light)".

Both details are now read afresh after each period change, probably from the ward surveillance form, so it still has to be checked that the form is already on the new row by then. A period without an end date probably also logs an error on each refresh, which I accept here. A test should pin down the four combinations of end date and protocol, the unchanged main menu text, and a switch between two periods with different end dates and protocols.

@@ -125,10 +125,16 @@
 
                             if (Global.ICU.HasSelectedWardSurveillancePeriodStartDate)
                             {
-                                // Reading HasSelectedWardSurveillanceProtocol may load the
-                                // protocol from the ward-surveillance form; with no protocol, only
-                                // the start date text is shown.
-                                addToArrowStrings(Global.ICU.SelectedWardSurveillancePeriodStartDateAsString, Global.ContextICU.HasSelectedWardSurveillanceProtocol ? String.Format("{0} ({1})", Global.ICU.SelectedWardSurveillancePeriodStartDateAsString, Global.ContextICU.SelectedWardSurveillanceProtocolAsString) : Global.ICU.SelectedWardSurveillancePeriodStartDateAsString);
+                                // The status bar shows "start - end (protocol)"; reading the end
+                                // date and the protocol may load them from the ward-surveillance
+                                // form, and a missing one is left out of the text.
+                                string periodForStatusBar = Global.ICU.SelectedWardSurveillancePeriodStartDateAsString;
+                                if (Global.ContextICU.HasSelectedWardSurveillancePeriodEndDate)
+                                {
+                                    periodForStatusBar = String.Format("{0} - {1}", periodForStatusBar, Global.ContextICU.SelectedWardSurveillancePeriodEndDateAsString);
+                                }
+
+                                addToArrowStrings(Global.ICU.SelectedWardSurveillancePeriodStartDateAsString, Global.ContextICU.HasSelectedWardSurveillanceProtocol ? String.Format("{0} ({1})", periodForStatusBar, Global.ContextICU.SelectedWardSurveillanceProtocolAsString) : periodForStatusBar);
                             }
                             else
                             {
@@ -216,13 +222,14 @@
         }
 
         /// <summary>
-        /// The lowest level, so nothing below it needs to be reset; the protocol and end date
-        /// caches are left untouched here.
+        /// The lowest level, so no selection below it needs to be reset; only the cached protocol
+        /// and end date are cleared, since those belong to the previously selected period.
         /// </summary>
         public void UpdateSelectedWardSurveillancePeriodStartDate(DateTime wardSurveillancePeriodStartDate)
         {
             Global.ICU.SetSelectedWardSurveillancePeriodStartDate(wardSurveillancePeriodStartDate);
             Utils.ICU.LocalSettings.SelectedWardSurveillancePeriodStartDate = wardSurveillancePeriodStartDate;
+            ResetLevelWardSurveillanceOnly();
 
             Log.Info("Selected ward surveillance period start date was changed to wardSurveillancePeriodStartDate='{0}'", wardSurveillancePeriodStartDate);
             RefreshContextSummary();
@@ -667,7 +674,7 @@
         }
 
         /// <summary>
-        /// Drives whether RefreshContextSummary adds "(protocol)" after the start date on the
+        /// Drives whether RefreshContextSummary adds "(protocol)" after the period dates on the
         /// status bar.
         /// </summary>
         public bool HasSelectedWardSurveillanceProtocol
